When programs are loaded into the gesture table, some saved gestures quietly stop working. If two programs carry the same gesture, the later one takes the key and nothing records that the earlier one lost it. A gesture that is not one of the table's keys is passed over just as silently. Linking a program by hand to an occupied key has the same effect on the previous holder.

Callers should be able to ask which programs were left without their gesture, for which key and why, overall and per key. Which program ends up on which key must not change.

The table links each of its twelve keys to at most one program, so two programs that want the same key cannot both have it. That rule is sound, and I do not want to touch it. What bothers me is that the losing side vanishes without trace: the user draws a gesture, a different program starts, and nothing in the table can explain why.

There are two ways to lose. In LoadFromSyItems the condition demands that the item is a SyProgramCmd, that its Gesture is not empty, and that some entry in _GestureList has that key. When only the last part fails, the program carries a gesture nobody will ever match, and the loop moves on as if it had none. In LinkSyItem the entry for the key is found and SetGuid is called on it at once, so whatever Guid and Name stood there are overwritten without being looked at.

Take two programs that are both saved with "D", and assume "D" is a key. The loop links the first, then links the second, and the entry now holds the second program's Guid. With the present lines that is the whole story: the first program's Guid is gone from the table. With the new lines the entry ends up the same, but the first program is also remembered with key "D" and the reason KeyTaken. A program saved with "XX", which I take not to be a key, is remembered with the reason UnknownKey instead of being skipped.

I considered letting the first program win, or refusing a link to an occupied key. Either would change which program a gesture starts for people who already have such a clash, and the gesture panel calls LinkSyItem with the chosen program and key, so it probably counts on the new program taking over. Reporting the clash leaves the outcome alone and gives a caller enough to show it or offer a fix.

The natural place to notice a lost key is LinkSyItem rather than the load loop. Loading goes through it, and so does linking by hand, so a check just before SetGuid covers both with one rule. The check asks whether the entry has a Guid and whether that Guid differs from the incoming one. The second half matters because a program linked again to the key it already has only rewrites its name and has lost nothing.

The unknown gesture has to be handled in the loop, since LinkSyItem is never reached for it. I split the condition in two: the outer test still selects programs with a saved gesture, and the inner one decides between linking and recording. Programs with an empty gesture stay out of the record, because they never asked for a key. The calls to LinkSyItem happen for the same programs in the same order as before.

The record also has to shrink. If a program loses "D" and is later linked to "RU", calling it dropped would be wrong, so a successful link forgets any earlier entry for that Guid. Adding an entry clears an older one for the same program first, which keeps it to one entry per program even if the item service were to hand out the same program twice with a bad gesture.

Three programs on one key are worth thinking through. With A, B and C all saved with "D" in that order, B displaces A and C displaces B. The record then lists A and B, and C holds the key. I first thought of storing the winner in each entry, but A's entry would name B, which no longer holds anything. So the entry carries only the key, the program and the reason, and a caller who wants the current holder asks the table through GetSyItemFromGestureKey, as the panel already does for its radio buttons.

The life of the record follows the life of the links. Reset builds a new gesture list, and a loss noted against the old links means nothing for the new ones, so the record starts afresh there too. LoadFromSyItems should begin from that clean state, which makes repeated loads report the same clashes rather than pile them up. The static constructor runs Reset before first use, going by the lines above the field, so the new list is never null either.

Deliberately clearing a key is a different matter. When a caller uses UnlinkGesture it has asked for the program to lose the gesture, and reporting that back as a loss would only be noise. I leave that path alone and say so in the summary of the query. A program dropped earlier from that key stays in the record, which is useful: it is exactly the candidate to offer the freed key to.

For reading I want two queries. One returns every dropped program in the order the losses happened, and the other returns only those for a given key, which fits a panel that works key by key. GetDroppedList hands out a copy, unlike GetList, because a likely use is to walk the result and link each program to another key. Each such link takes an entry out of the record, and walking the live list while that happens would fail with an exception.

Existing callers see no difference. The signatures they use are kept, LinkSyItem still ends by setting the same Guid and name on the same entry, and an unknown key passed to it still fails on the missing entry, now one statement earlier when its Guid is read. The header comment describes what the table does, so it should mention the record as well. Nothing is written to the saved programs: their Gesture stays as it is, and a clash comes back on the next load until someone settles it.

A test should pin the two-program clash, with the second program holding the key and the first reported as KeyTaken, and the unknown gesture reported as UnknownKey. It should also link a program again to its own key and expect an empty record, link a dropped program elsewhere and expect its entry to disappear, and check that Reset empties the record. The three-way case deserves its own check, since it shows that both losers are kept and in what order.

@@ -2,7 +2,9 @@
  * Keeps a fixed table of twelve gesture keys, each of which can be linked to one program item by
  * its Guid and Name. GestureList rebuilds the table with Reset, relinks saved gestures from the
  * items in LoadFromSyItems, and lets callers look up, link or unlink a key; LinkSyItem moves a
- * program off any key it held before.
+ * program off any key it held before. Programs that lose their key to another one, or whose
+ * saved gesture is not a key, are kept as dropped gestures until they are linked again or the
+ * table is rebuilt.
  */
 using System.Collections.Generic;
 using SyMenu.Libraries.Entities;
@@ -41,6 +43,39 @@
         }
     }
 
+    // - - - - - - - DroppedGesture - - - - - - - - / - - - - - - - - - - -
+
+    public enum GestureDropReason
+    {
+        /// <summary>The gesture is not a key of the table.</summary>
+        UnknownKey,
+
+        /// <summary>Another program was linked to the same key later.</summary>
+        KeyTaken
+    }
+
+    /// <summary>
+    /// A program left without a link, with the key it wanted.
+    /// </summary>
+    public class DroppedGesture
+    {
+        public DroppedGesture(string key, string guid, string name, GestureDropReason reason)
+        {
+            Key = key;
+            Guid = guid;
+            Name = name;
+            Reason = reason;
+        }
+
+        public string Key { get; private set; }
+
+        public string Guid { get; private set; }
+
+        public string Name { get; private set; }
+
+        public GestureDropReason Reason { get; private set; }
+    }
+
     // - - - - - - - GestureList - - - - - - - - / - - - - - - - - - - -
 
     public static class GestureList
@@ -54,6 +89,26 @@
         }
 
         private static List<Gesture> _GestureList;
+
+        private static List<DroppedGesture> _DroppedList;
+
+        /// <summary>
+        /// Programs left without their key since the last Reset, in the order they lost it. A key
+        /// cleared through UnlinkGesture is not reported, because the caller asked for that.
+        /// </summary>
+        public static List<DroppedGesture> GetDroppedList()
+        {
+            // A copy, so a caller can relink the programs while walking through them.
+            return new List<DroppedGesture>(_DroppedList);
+        }
+
+        /// <summary>
+        /// The dropped programs that wanted the given key; empty if there are none.
+        /// </summary>
+        public static List<DroppedGesture> GetDroppedFromGestureKey(string gestureKey)
+        {
+            return _DroppedList.FindAll(currDropped => currDropped.Key == gestureKey);
+        }
 
         public static List<Gesture> GetList()
         {
@@ -65,6 +120,7 @@
             // Replaces the list object, so a list obtained earlier from GetList keeps the old
             // entries and links.
             _GestureList = new List<Gesture>(25);
+            _DroppedList = new List<DroppedGesture>();
 
             List<string> KeyList_ = new List<string>()
                 {
@@ -90,9 +146,16 @@
 
             foreach (SyBaseEntity item in SyItemsService.GetFlatSyItemList(false, true, true, true, false))
             {
-                if (item is SyProgramCmd program && !string.IsNullOrEmpty(program.Gesture) && _GestureList.Exists(g => g.Key == program.Gesture))
+                if (item is SyProgramCmd program && !string.IsNullOrEmpty(program.Gesture))
                 {
-                    LinkSyItem(program.Guid, program.Name, program.Gesture);
+                    if (_GestureList.Exists(g => g.Key == program.Gesture))
+                    {
+                        LinkSyItem(program.Guid, program.Name, program.Gesture);
+                    }
+                    else
+                    {
+                        AddDropped(program.Guid, program.Name, program.Gesture, GestureDropReason.UnknownKey);
+                    }
                 }
             }
         }
@@ -130,7 +193,27 @@
             }
 
             gestureItem = _GestureList.Find(currItem => currItem.Key == gestureKey);
+
+            // Relinking a program to its own key displaces nobody.
+            if (!string.IsNullOrEmpty(gestureItem.Guid) && gestureItem.Guid != guid)
+            {
+                AddDropped(gestureItem.Guid, gestureItem.Name, gestureKey, GestureDropReason.KeyTaken);
+            }
+
             gestureItem.SetGuid(guid, name);
+            ForgetDropped(guid);
+        }
+
+        private static void AddDropped(string guid, string name, string gestureKey, GestureDropReason reason)
+        {
+            // One entry per program: the latest loss replaces an older one.
+            ForgetDropped(guid);
+            _DroppedList.Add(new DroppedGesture(gestureKey, guid, name, reason));
+        }
+
+        private static void ForgetDropped(string guid)
+        {
+            _DroppedList.RemoveAll(currDropped => currDropped.Guid == guid);
         }
     }
 }
